The resource capacity tracker accepts a time earlier than the start of a record it is about to close, so the capacity log can get a record that ends before it begins. Such a time should be refused with an error that names the resource and the times involved, both on updates and at simulation end. A refused simulation end must leave every record open.

When a capacity change closes a record, the present code hands the incoming time straight to CloseRecord and then removes the resource from _openRecordsMap. Nothing on that path checks whether the time is earlier than the StartTime of the record. If the time is earlier, the record is closed at a moment before it began, and whatever duration is worked out from it is probably negative. The bad value then sits in the log, far from the call that supplied it.

The simulation end has the same gap with a wider effect. NotifySimulationEnded orders the open records by StartTime and forces each one closed at the same time. Suppose the end time is 10:00, resource A has a record from 08:00 and resource B one from 11:00. Today A is closed properly at 10:00, and B is then closed at 10:00 as well, an hour before its own start, with no complaint. With the new checks the call throws an ArgumentOutOfRangeException saying that 1 of 2 open capacity records start later, naming B with its start, and neither record is closed.

I want the update check just ahead of CloseRecord, because that is the last point at which the record and the map entry are still untouched. That check alone would not be enough for the end of the run. Since the records go in ascending start order, A would already be closed when B failed, leaving a half-finished log. So NotifySimulationEnded looks at all of them first, and its message lists every late record instead of only the first. Clamping the time to the record's start would avoid the exception, but it would hide a clock fault and invent a zero-length interval, so I prefer to refuse it.

Both comparisons are strict. An end time equal to a record's start is not refused, so a record opened at the final instant passes as it does now. With no open records there is nothing to be late, and the method still returns false. Updates in ModelRun take their time from Clock().CurrentTime(), which should only move forward, so normal runs should never meet the exception. It still has to be checked how that class reacts if one does escape from the end-of-run call. The messages use the round-trip date format, so times that differ by less than a second remain distinguishable and the text does not depend on the culture.

Tests should pin down an update with changed capacities at 09:00 against a record started at 10:00: it throws, the message holds the resource name and both times, and the log is unchanged. For the simulation end, the A and B case should throw while leaving both records open, and a later call at 12:00 should then succeed and return true. A case with the end time exactly at a record's start should confirm that nothing is thrown.

@@ -84,6 +84,17 @@
 				}
 				else
 				{
+					// An earlier time would give the record an end before its start, so it is
+					// refused while the record and the map are still untouched.
+					if (time < record.StartTime)
+					{
+						throw new ArgumentOutOfRangeException("time", string.Format(
+							"Cannot close the capacity record of resource '{0}' at {1:o}: the record starts later, at {2:o}.",
+							resource.DisplayName,
+							time,
+							record.StartTime));
+					}
+
 					// Closing before removal means the new record below starts exactly where the
 					// old one ended.
 					record.CloseRecord(time, _logExpressions, sourceResource, resource);
@@ -98,11 +109,32 @@
 
 
 
+		/// <summary>
+		/// Closes all open records at the given time. Returns true if there were any.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// An open record starts after the given time. No record has been closed in that case.
+		/// </exception>
 		public bool NotifySimulationEnded(DateTime time, ConversionContext scopeStrings)
 		{
 			//need to copy _openRecordsMap into temp collection to avoid 'collection is modified' error
 			var openRecordsMapList
 				= _openRecordsMap.Select(m => m).OrderBy(m => m.Value.Item1.StartTime).ThenBy(m => m.Key.DisplayName).ToArray();
+
+			// Every record is checked before any is closed, so a bad end time cannot leave some
+			// records closed and others open.
+			var lateRecords = openRecordsMapList.Where(m => m.Value.Item1.StartTime > time).ToArray();
+			if (lateRecords.Length != 0)
+			{
+				string lateResources = string.Join(", ", lateRecords.Select(m => string.Format(
+					"'{0}' (starts at {1:o})", m.Key.DisplayName, m.Value.Item1.StartTime)));
+				throw new ArgumentOutOfRangeException("time", string.Format(
+					"Cannot end the simulation at {0:o}: {1} of {2} open capacity records start later: {3}.",
+					time,
+					lateRecords.Length,
+					openRecordsMapList.Length,
+					lateResources));
+			}
 
 			//end of simulation so end all open entities
 			foreach (var openRecordKvp in openRecordsMapList)
